Opening a stored MN report only works when its section list is complete. If the stored text lacks some categories, has a null section list, or has null entries in it, the report either breaks on load or comes back without sections the editor expects to find by name. Loading should always give a usable report with every category present. Sections that were stored should stay as they are.

Deserialize parses the text, restores the media paths and binds it with JsonSerializer. It then loops over report.Sections to rename "TUV Reject" and call ImportLegacySummary. The result is trusted completely: whatever list the JSON held becomes Sections. Only a missing "Sections" property falls back to the initializer with all eight categories. "Sections": null sets the property to null, and a null entry such as "Sections":[null] puts a null section in the list. Both end in a NullReferenceException inside that foreach before the caller gets a report.

A subtler case is a stored list that is simply shorter than CategoryNames. The report loads, but the category is just absent. Code that finds sections by name, such as MnPhotoHistory.Remember taking a section name, probably assumes every category exists. So does anything that looks up "Other Issues" to store chosen options. The user then cannot add content to that category at all.

I want to normalise the list right after binding and before the existing loop. First, a null list becomes empty and null entries are dropped. Then, for each name in CategoryNames that no section carries, I insert an empty MnSection. It goes right after the last stored section whose name comes earlier in CategoryNames, and that lookup uses Array.IndexOf limited to the first i names. Rebuilding the list strictly in CategoryNames order would be simpler. But it would silently drop sections with unknown names, and those sections may hold photos. Appending missing ones at the end is also simpler, but it would put, say, "Labels (SA/TA/Tool)" after "Other Issues". BuildText writes headings in list order, so that would read oddly. Sections with unknown names stay where they are. Duplicate names are also left alone, because merging them would mean deciding whose photo keeps which slot. The new sections start with Selected false, which matches what SyncCategories would compute for them.

Two examples. With [TRP, Tool Photos, Other Issues] stored, today's code returns those three sections. The new code inserts Labels at index 2, Tool Damaged at 3, Missing Components at 4, Packaging Damaged at 5 and Extra Components at 6, so the result is the full eight in CategoryNames order with Other Issues last. With "Sections":null, today's code throws a NullReferenceException. The new code starts from an empty list and fills in all eight categories. A complete stored list passes through unchanged, so Serialize followed by Deserialize in Clone behaves as before. Deserialize("") still returns the default eight sections.

The doc comment on Sections says a deserialized report keeps the stored list, and that is no longer quite true, so it needs updating. Tests should cover three things: a partial list is completed in order, a null list and null entries load without throwing, and an unknown section name survives in its original position.

@@ -55,7 +55,7 @@
     public List<MnReferencePart> ReferenceParts { get; set; } = [];
     /// <summary>
     /// A new report starts with one empty section per category; a deserialized report keeps the
-    /// stored list.
+    /// stored list without null entries and gains an empty section for each category it lacks.
     /// </summary>
     public List<MnSection> Sections { get; set; } = CategoryNames.Select(n => new MnSection { Name = n }).ToList();
 
@@ -96,6 +96,16 @@
         // holds portable paths and Root is unset.
         PortableMediaPaths.Transform(node, reading: true);
         var report = JsonSerializer.Deserialize<MnReport>(node) ?? throw new InvalidOperationException("MN report could not be read.");
+        // A stored list may be null, hold null entries or lack categories. Each missing category
+        // is added empty right after the last stored category that precedes it in CategoryNames,
+        // so every category can be found by name; unknown or repeated names are left in place.
+        report.Sections = (report.Sections ?? []).Where(s => s is not null).ToList();
+        for (int i = 0; i < CategoryNames.Length; i++)
+        {
+            if (report.Sections.Any(s => s.Name == CategoryNames[i])) continue;
+            int at = report.Sections.FindLastIndex(s => Array.IndexOf(CategoryNames, s.Name, 0, i) >= 0) + 1;
+            report.Sections.Insert(at, new MnSection { Name = CategoryNames[i] });
+        }
         foreach (var section in report.Sections)
         {
             // Older reports stored TUV Reject; show it as CERT/CAL Reject.
